The refresh-token store lets some tokens through that it cannot really keep, and can hand back values that are not tokens. The size guard allows UTF-16 blobs of up to 5,120 bytes, but Credential Manager caps a generic credential's blob at 2,560 bytes. Tokens in between fail later with a bare Win32 error instead of the store's own "too large" error. A token ending in NUL is saved but read back shorter. A stored blob of only NULs comes back as an empty string, and an odd-length blob decodes to a corrupted token. Saving should reject what cannot round-trip, and reading should return null for such blobs.

SaveRefreshToken encodes the token as UTF-16 with Encoding.Unicode and rejects it when the byte count is over 5 * 1024. The comment above the check says this allows at most 2,560 characters. The trouble is the number itself. Credential Manager documents CRED_MAX_CREDENTIAL_BLOB_SIZE as 5 * 512 bytes, and that is the real ceiling for CredentialBlobSize. The managed guard is twice as generous as the platform, so there is a band of token lengths that passes the guard and is then refused by CredWrite.

Take a 2,000-character token. Encoded, it is 4,000 bytes. Today 4,000 > 5,120 is false, so the bytes are copied to unmanaged memory and CredWrite is called. CredWrite probably fails with an invalid-parameter error, and the caller gets a Win32Exception carrying only that code. With the limit corrected, 4,000 > 2,560 is true and the caller gets the same InvalidOperationException with "Credential verisi çok büyük." that oversized tokens already produce. A 1,280-character token is 2,560 bytes and is accepted both before and after, because the comparison stays strict. So the change only affects tokens from 1,281 to 2,560 characters, and for those it turns an opaque failure into the intended one.

I want the limit as a named constant next to CredTypeGeneric and CredPersistLocalMachine, with a short comment giving the platform name and what it means in characters. The literal 5 * 1024 with a comment that explained it was exactly how the mistake hid. I am not switching the blob to UTF-8 to fit longer tokens. That would change what is stored under the fixed target, and a token saved by the current build would then decode wrongly on the next start. The stored format stays UTF-16.

The second gap is round-tripping. ReadRefreshToken strips trailing NULs with TrimEnd('\0') to cope with a blob that carries a terminator. But SaveRefreshToken never stops a caller from storing a token that itself ends in NUL. IsNullOrWhiteSpace does not treat '\0' as whitespace, so a token like "abc\0" is saved as eight bytes and read back as "abc". A token of just "\0" passes the emptiness check too. I reject a token that ends in NUL with an ArgumentException, matching the type the empty-token check already throws. Only trailing NULs are rejected, because an interior NUL survives the read unchanged and the trim only touches the end. A bearer token should never contain a NUL, so real callers lose nothing.

On the read side, the comment says a missing or empty blob is reported as no token rather than an empty string. The code keeps that promise only for a missing or zero-length blob. A blob of four zero bytes has CredentialBlobSize 4, passes the early return, decodes to two NULs, and TrimEnd leaves "". So today the method returns an empty string, which is exactly what the comment says it avoids. After the fix, the trimmed string is checked and an empty result becomes null. SessionService probably treats null as "nothing to restore", so an empty credential then takes the signed-out path instead of sending an empty refresh token to the server.

An odd CredentialBlobSize is the other case this class never writes. Every blob it saves is a whole number of UTF-16 code units, so the length is always even. If something else wrote three bytes under the same target, Encoding.Unicode.GetString would decode the last lone byte as a replacement character, and the method would return a token that ends in U+FFFD. That token can never be valid. I return null when the size is odd, in the same place as the existing checks on the blob. I considered silently dropping the extra byte instead. That would still return a guessed value where the honest answer is that there is no usable token.

CredFree still runs on every path. The new early returns sit inside the same try block, so the finally releases the advapi32 buffer as it does for the existing return. Save keeps its order: the new NUL check runs before encoding and before any unmanaged allocation, and the size check still runs before AllocCoTaskMem, so nothing is allocated for a rejected token. The Win32Exception path for genuine CredWrite failures is left as it is.

Callers that pass ordinary tokens see no difference. The test that saves "sunucunun-tanimadigi-token" has no trailing NUL and is far below the limit, so it stores and reads exactly as before. The tests that read back a token saved through SessionService get the same string. DeleteRefreshToken is untouched.

Tests should pin down the new boundary. A 1,280-character token must save and read back unchanged. A 1,281-character token must throw InvalidOperationException, not Win32Exception. A token ending in '\0' must throw ArgumentException, and nothing must be written for it. Reading a credential whose blob is all zero bytes, or has an odd length, should give null. That needs a test that writes a raw blob under the same target, which is probably easiest with a small P/Invoke helper in the test project.

The comment above the size check has to change because its arithmetic becomes false: the cap is 2,560 bytes, so 1,280 characters. The new comment also says why the check is worth having, so nobody loosens it later. The read-side comment about trailing NULs stays true and gains a sentence saying an all-NUL blob counts as no token, like an empty one.

@@ -17,6 +17,11 @@
     /// Keeps the credential across logon sessions for this user on this machine.
     /// </summary>
     private const uint CredPersistLocalMachine = 2;
+    /// <summary>
+    /// Largest blob Credential Manager accepts for a credential (CRED_MAX_CREDENTIAL_BLOB_SIZE), in
+    /// bytes. The token is stored as UTF-16, so this allows at most 1,280 characters.
+    /// </summary>
+    private const int CredMaxCredentialBlobSize = 5 * 512;
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     private struct NativeCredential
@@ -50,10 +55,14 @@
     public void SaveRefreshToken(string token)
     {
         if (string.IsNullOrWhiteSpace(token)) throw new ArgumentException("Refresh token boş olamaz.");
+        // Reading strips trailing NULs, so a token that ends in one could not be read back as it
+        // was saved.
+        if (token[token.Length - 1] == '\0') throw new ArgumentException("Refresh token NUL karakteriyle bitemez.");
         var bytes = Encoding.Unicode.GetBytes(token);
-        // The blob is UTF-16, two bytes per character, so this cap allows at most 2,560
-        // characters.
-        if (bytes.Length > 5 * 1024) throw new InvalidOperationException("Credential verisi çok büyük.");
+        // The blob is UTF-16, two bytes per character, and Credential Manager rejects blobs
+        // larger than CredMaxCredentialBlobSize, so at most 1,280 characters fit. Checking here
+        // gives a clear error instead of a bare Win32 failure from CredWrite.
+        if (bytes.Length > CredMaxCredentialBlobSize) throw new InvalidOperationException("Credential verisi çok büyük.");
         // The native struct takes a pointer, so the bytes are copied to unmanaged memory. The
         // finally block frees it whether CredWrite succeeds or throws.
         var blob = Marshal.AllocCoTaskMem(bytes.Length);
@@ -89,10 +98,15 @@
             var cred = Marshal.PtrToStructure<NativeCredential>(ptr);
             // A missing or empty blob is reported as no token rather than an empty string.
             if (cred.CredentialBlob == IntPtr.Zero || cred.CredentialBlobSize == 0) return null;
+            // A UTF-16 blob always has an even length. An odd one was not written by this class,
+            // and decoding it would end the token in a replacement character, so it is no token.
+            if (cred.CredentialBlobSize % 2 != 0) return null;
             var buffer = new byte[cred.CredentialBlobSize];
             Marshal.Copy(cred.CredentialBlob, buffer, 0, buffer.Length);
-            // Trailing NULs are stripped in case the stored blob includes a terminator.
-            return Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+            // Trailing NULs are stripped in case the stored blob includes a terminator. A blob that
+            // holds nothing but NULs is reported as no token as well, like an empty one.
+            var token = Encoding.Unicode.GetString(buffer).TrimEnd('\0');
+            return token.Length == 0 ? null : token;
         }
         finally
         {
